When the crew availability list is refreshed, by hand or because a contact detail changed, the selection jumps to the first row and the user loses their place. Keep the same crew member selected if they are still listed; new searches should still select the first row.

RefreshView serves as both the refresh command's action and the message handler's reload. Today it only checks that a mobilisation cell or an office is set and awaits GetCrewAvailabilityDetails. As the header comment says, every fetch wraps the rows in new view models ordered by end date and selects the first. That suits a new search, but a refresh asks for the same list again, so losing the place is a nuisance. It is also a risk: adding a contact probably acts on the selected row, so after a reload the next contact could go to the wrong person.

I handle this in RefreshView rather than in GetCrewAvailabilityDetails, because Search awaits that method too and should keep selecting the first row. I read the selected CrewId before awaiting, since the reload moves the selection. Afterwards I look for a row with that CrewId and select it. Comparing view model references would not work, because the rows are rebuilt each time.

Suppose the rows are A1, B2 and C3 in end date order, with C3 selected. At present a refresh ends on A1; with the new lines it ends on C3, even if C3's end date has changed and the row has moved. If C3 has dropped out of the result, no match is found and A1 stays selected, as now. With no selection, or a blank CrewId, the lookup is skipped and the first row stands. If one person has several records, the earliest of them is chosen, which is still the right crew member.

The lookup tolerates a null collection, in case the tab is torn down during the fetch. The selection does land on the first row briefly before moving back, which I accept in order to leave the shared fetch alone. The header comment has to mention the new behaviour. Tests should pin down a refresh with the selected person still present, one with them gone, and a search that still ends on the first row.

@@ -4,8 +4,9 @@
  * current user is TPA, all in parallel. Refresh takes the mobilisation cell from its parameter and
  * starts a search. Search, the refresh command and entity-change messages all fetch rows with the
  * AltCrewAvail request type, wrap them in detail view models ordered by end date, and select the
- * first. A messenger subscription made in the constructor stays active until Cleanup unregisters
- * it and drops the held references.
+ * first. The refresh command and entity-change messages then go back to the crew member who was
+ * selected before the reload, if still listed. A messenger subscription made in the constructor
+ * stays active until Cleanup unregisters it and drops the held references.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,26 @@
         /// <summary>
         /// Declared async void so it can serve as a command action and a message handler; callers
         /// cannot await it. It uses the same condition as CanSearch but does not apply the TPA rule
-        /// that Search enforces.
+        /// that Search enforces. Unlike Search, it keeps the selected crew member across the reload.
         /// </summary>
         private async void RefreshView()
         {
             if (_selectedMobilisationCell != null || SelectedSFCOffice != null)
             {
+                // Read before the fetch, because the reload selects the first row.
+                var selectedCrewId = SelectedCrewAvailabilityDetails?.CrewId;
+
                 await GetCrewAvailabilityDetails();
+
+                if (!string.IsNullOrWhiteSpace(selectedCrewId))
+                {
+                    // The rows are new view models, so the crew member is matched by CrewId.
+                    var reloadedDetails = CrewAvailabilityDetails?.FirstOrDefault(x => x.CrewId == selectedCrewId);
+                    if (reloadedDetails != null)
+                    {
+                        SelectedCrewAvailabilityDetails = reloadedDetails;
+                    }
+                }
             }
         }
 
